The web page fragment can end up showing nothing at all. In `OnViewCreated` the progress bar is looked up on the whole activity instead of in the fragment's own layout. When that lookup returns nothing, the resulting exception is caught by the single handler around the method. The toolbar setup, the web view binding and the keyboard listener are then all skipped, and the user sees a blank screen. If another HTML page's view is still in the activity, the wrong spinner may be shown. The page should always load when a URL is known, whatever happens to the cosmetic title and toolbar steps.

Today `OnViewCreated` does everything inside one try block. It works out the page title and URL, clears and sets the activity title, and shows the spinner. It then recolours and installs the toolbar, calls `NativeHelper.BindWebView` with the inflated view and the URL, and finally adds the keyboard layout listener. The catch at the end only logs under "HtmlFragmentView". So the first statement that throws cancels every step after it.

The spinner step is the fragile one. It reads `MainActivity.Current.FindViewById<ProgressBar>(Resource.Id.pBarHTMLfragmentView).Visibility` with no check on the result. It also asks the activity rather than the `view` that was just inflated from `insta_html_fragment_view`. Going by the id's name, that progress bar is probably part of the fragment's own layout. Asking the activity has two weaknesses.

First, if the activity hierarchy holds no such view at that moment, `FindViewById` returns null. Reading `.Visibility` then throws a `NullReferenceException`. The catch logs it, and `BindWebView` is never reached. Second, the activity may hold more than one view with that id, for instance if an earlier HTML page's fragment view is still attached. In that case the activity returns whichever it meets first, which need not be the one belonging to this page.

Take a concrete case: `webData` has a title of "Seat map" and a non-empty URL, and the activity lookup for `pBarHTMLfragmentView` comes back null. Under the present lines, the activity title becomes "Seat map" and the spinner line throws. The toolbar is not recoloured, the support action bar title is not set, and `BindWebView` is not called. The fragment shows an empty layout and leaves only a log entry. Under the new lines, the spinner is taken from `view` first. If neither lookup finds one, showing it is simply skipped. The toolbar is then installed with "Seat map", and the page is bound and loads.

I could simply null-check the existing activity lookup. That would stop the crash but still pick up a foreign spinner whenever one is present. `BindWebView` is given `view`, so it probably hides the spinner it finds there. A spinner shown on another fragment would then probably stay visible. I therefore look in the fragment's own `view` first and keep the activity lookup only as a fallback. That way nothing that works today stops working.

Fixing the spinner alone still leaves the page load hostage to the other cosmetic steps. For example, if `SupportActionBar` were null after `SetSupportActionBar`, reading its `Title` would throw and skip the binding in the same way. So I split the method into two guarded parts. The first covers the title, spinner and toolbar, which all touch the host activity. The second covers binding the web view and registering `AdmobKeyboardListener`. Each part keeps the same log tag. The title and URL resolution moves in front of both blocks so that the second block can use `pageUrl`. That resolution only reads `webData` and `Arguments`, each guarded by a null test, so it does not need the try. The URL guard stays as it is: when no URL can be found, `BindWebView` is still not called.

The comment at the top of the file currently says every step goes through `MainActivity.Current` and that any exception is logged rather than thrown. The first becomes inaccurate, so I reword it. The spinner now comes from the fragment's own view, and a failure in the activity steps no longer stops the page from loading. The comments inside the toolbar block remain true and stay as they are. Callers all go through `newInstance(null, data)`, and nothing about `newInstance` or the arguments it stores changes.

A test should pin down four cases. With `webData` carrying a URL and no progress bar reachable anywhere, `BindWebView` must still be called with that URL. When the fragment view contains the progress bar, that instance becomes visible and not a same-id view elsewhere in the activity. If the toolbar step throws, the page is still bound. With neither `webData` nor arguments, the title stays empty and no binding happens, exactly as now.

@@ -1,9 +1,10 @@
 /*
  * Fragment that shows the web page described by an HTML_RequestData. newInstance keeps the data on
  * the instance, OnCreateView inflates the layout, and OnViewCreated sets the activity title, shows
- * the progress bar, colours and installs the toolbar, then passes the URL to
- * NativeHelper.BindWebView. Every step reaches the host activity through MainActivity.Current, and
- * any exception there is logged rather than thrown.
+ * the progress bar found in its own view, colours and installs the toolbar, then passes the URL to
+ * NativeHelper.BindWebView. The title and toolbar steps reach the host activity through
+ * MainActivity.Current; an exception there is logged and does not stop the page from loading, and
+ * an exception while binding the page is logged rather than thrown.
  */
 using Android.App;
 using Android.Content;
@@ -61,17 +62,23 @@
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
+            string pageTitle = webData != null ? webData.Title : (Arguments != null ? Arguments.GetString("html_title") : null);
+            string pageUrl = webData != null ? webData.URL : (Arguments != null ? Arguments.GetString("html_url") : null);
             try
             {
-                string pageTitle = webData != null ? webData.Title : (Arguments != null ? Arguments.GetString("html_title") : null);
-                string pageUrl = webData != null ? webData.URL : (Arguments != null ? Arguments.GetString("html_url") : null);
                 MainActivity.Current.Title = "";
                 // The title is cleared first, so a missing page title leaves it blank.
                 if (!string.IsNullOrEmpty(pageTitle))
                 {
                     MainActivity.Current.Title = pageTitle;
                 }
-                MainActivity.Current.FindViewById<ProgressBar>(Resource.Id.pBarHTMLfragmentView).Visibility = ViewStates.Visible;
+                // The progress bar is looked up in this fragment's own view first; the activity is only a fallback.
+                ProgressBar progressBar = view.FindViewById<ProgressBar>(Resource.Id.pBarHTMLfragmentView)
+                    ?? MainActivity.Current.FindViewById<ProgressBar>(Resource.Id.pBarHTMLfragmentView);
+                if (progressBar != null)
+                {
+                    progressBar.Visibility = ViewStates.Visible;
+                }
                 Android.Support.V7.Widget.Toolbar toolbar = MainActivity.Current.FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
                 // The toolbar is looked up on the activity and may be absent from its layout.
                 if (toolbar != null)
@@ -81,7 +88,16 @@
                     // Copies the title set above, so it is either the page title or empty.
                     MainActivity.Current.SupportActionBar.Title = MainActivity.Current.Title;
                 }
+            }
+            catch (Exception ex)
+            {
+                NativeHelper.LogException("HtmlFragmentView", ex);
+            }
 
+            // Loading the page does not depend on the activity steps above, so a failure there
+            // must not keep the page from loading.
+            try
+            {
                 if (!string.IsNullOrEmpty(pageUrl))
                 {
                     NativeHelper.BindWebView(view, pageUrl);
